When a player on mouse and keyboard uses one of the split-screen menus, the pointer and the menu's focus drift apart. Hovering or clicking a row does not move the focus halo, so the halo can sit on one row while the mouse is on another. Pressing A or Enter then acts on the highlighted row, not the one under the cursor, and arrow keys continue from a row the player has left. The focus should follow the pointer: entering or pressing a row should focus it, move the halo there and notify the menu's focus listeners. Pad-only menus need a way to opt out.

Right now VMenu only knows about the pad. HandleInput reads the slot's controller through UiInput.Read and moves Focus with MoveFocus or MoveGrid. UpdateFrame then reparents the single gold halo onto Cur.Row. Nothing in VMenu listens to the pointer. The widgets VUi builds do take pointer events: MakeButton turns on raycastTarget and adds a Button, and MakeSlider gives its root a transparent raycast-target image. So the mouse can click buttons and drag sliders, but the menu never learns which row that was.

Here is a concrete case. A list menu has four rows and Focus is 0 after the pad set it. The player moves the mouse onto row 2's button. The halo stays on row 0. If they click, Unity's Button fires row 2's onClick. If they press Enter instead, the `ok` branch runs Items[0].Activate. If they press down, MoveFocus(1) lands on row 1, not row 3. The picture on screen and the keyboard's behaviour disagree. This matters most on the keyboard-and-mouse slot. One caller already handles that slot specially: it sets OkActivates to false and routes OnOk to Done when DeviceMap.IsKbm(Slot), so menus are plainly expected to be driven by mouse and keys together.

What I want is for a row to become the focused row as soon as the pointer enters it or presses on it. From that moment everything reads from Focus as before: the halo, left and right adjust in list mode, grid up and down measured from CenterX of the new row, and A or Enter activation. VMenu is not a MonoBehaviour, so it cannot receive pointer events itself. The natural fit is a small component beside VDrag, called VPointerFocus, that implements IPointerEnterHandler and IPointerDownHandler and forwards to its menu. VDrag already shows this pattern for the title bar.

The first awkward part is attaching the component. Callers never go through a VMenu method to add rows. They push VItem objects straight into the public Items list, as in menu.Items.Add(new VItem { Row = r5, ... }). Adding a dedicated Add method would leave every existing call site unhooked. So I attach the hooks lazily: HandleInput, after its Visible check, calls a private HookRows that walks Items and puts a VPointerFocus on any row it has not seen yet. A HashSet of RectTransforms remembers the rows already hooked, so the GetComponent and AddComponent cost is paid once per row and not every frame. The set drops destroyed rows with RemoveWhere when it grows past Items.Count, so a menu that rebuilds its rows does not collect dead entries forever. Destroy clears the set together with Items. If a row already carries a hook that points at another menu, for example because it was reused, HookRows reassigns Menu to this one.

The second part is deciding what a hovered row means. Rows are RectTransforms, and the same row could in principle appear in more than one VItem. So the component sends only its RectTransform, and a public FocusRow looks up the first index whose Row matches and that Usable accepts. Using Usable keeps the AllUsable rule consistent with pad navigation. Inactive objects receive no pointer events anyway, but under AllUsable an inactive-in-hierarchy row is still considered usable, and FocusRow respects that exactly as MoveFocus does. FocusRow returns false when PointerFocus is off, when the menu is destroyed (Panel null), when it is hidden, or when the row is not one of its usable rows.

When focus actually changes, FocusRow sets Focus, fires OnFocusChanged once, and calls UpdateFrame so the halo moves right away and not one HandleInput later. If the pointer enters the row that is already focused, nothing happens. That matters because MoveFocus fires OnFocusChanged even when focus ends where it started. The pointer version must not do that, or every re-entry into the same row would trigger listeners such as CharacterPicker's Scroll. Any callback may destroy the menu, so UpdateFrame runs only if Panel is still set afterwards.

Take the same four-row example under the new behaviour. The hook on row 2 receives OnPointerEnter, FocusRow finds index 2 and sets Focus = 2, OnFocusChanged fires, and the halo is reparented onto row 2. Enter now runs Items[2].Activate, and down goes to row 3. If the mouse then rests on row 2 while the pad moves focus to row 0, no new enter event fires, so the pad wins and the two inputs do not fight. Clicking row 2 again sends a pointer-down that puts focus back on row 2, provided the hook is the first pointer-down handler on the way up from the object that was hit.

Nested rows need care. Unity sends pointer-enter to every object from the newly hovered one up to the common root with the previous target, innermost first. If one hooked row contains another, both hooks would fire and the outer one, running last, would win. The component therefore checks that the nearest VPointerFocus above e.pointerEnter is itself before it acts. Pointer-down uses ExecuteHierarchy, which already stops at the first object with a handler, so it needs no such check. One limit remains. Moving from an inner row back onto its outer row's own area sends no new enter to the outer row, because that row is the common root. A press on the outer row still focuses it. Nested rows are unusual in these menus, so I accept that.

Pointer-down on the row has one side effect to check. On rows that are themselves Buttons or Sliders, the hook sits on the same GameObject as the Selectable, and ExecuteEvents runs every handler on that object, so the Button still presses and clicks as before. Where a row is a plain container around a button, the child Button is found first and the hook only sees the enter event, which is enough. Where a row has no handler below it, the hook becomes the press target, but click and drag targets are looked up separately, so clicks and drags still reach the same components.

A row can only be hovered if it or one of its children has a raycast-target graphic. Labels from MakeText turn raycasting off, so a row made of a bare Node plus text would not react. I note this in the VItem.Row documentation. The halo created in UpdateFrame goes through VUi.Img, which leaves raycastTarget false. That has to stay so, because the halo bleeds 5 units past the row and would otherwise catch hover meant for neighbouring rows. The comment there should say why.

Split screen raises a policy question. The mouse can already reach the pad player's half and click their buttons today. With pointer focus on, hovering their menu would also move their halo. I make this a public PointerFocus flag that defaults to true, because most menus are opened by the slot that owns the mouse. Callers building a menu for a pad-only slot can turn it off. When it is off, HookRows adds nothing and any existing hook's FocusRow call returns false.

Grid menus need nothing extra. MoveGrid starts from Cur, so after the pointer picks a key on the name-entry grid, up and down measure distances from that key's CenterX and left and right cycle its line. The header comment, the VMenu class summary and the HandleInput summary all describe pad-only behaviour today, and they need to mention the pointer too.

A test should pin down five things. Entering a usable row sets Focus to its index and fires OnFocusChanged exactly once. Re-entering the focused row fires nothing. A hidden row, when AllUsable is off, or a foreign row returns false and leaves Focus alone. A hook whose menu has been destroyed does nothing. With PointerFocus false, neither hovering nor pressing changes Focus. A grid test should also check that down from a row focused by the pointer picks the nearest key on the next line.

@@ -5,7 +5,9 @@
  * the pointer. VMenu wraps one panel with pad navigation: each call to HandleInput reads the
  * controller for its Slot through UiInput, moves Focus through Items as a list or a grid, runs row
  * and menu callbacks, and redraws one focus halo. Rows must be added in display order, and any
- * callback may destroy the menu partway through.
+ * callback may destroy the menu partway through. VPointerFocus, attached to each row the first
+ * time HandleInput sees it, keeps Focus in step with the pointer: entering or pressing a row
+ * focuses it, so the halo and pad navigation continue from the row under the mouse.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -267,12 +269,46 @@
         }
     }
 
+    /// <summary>Sits on a VMenu row and moves that menu's focus onto the row when the pointer enters or presses it,
+    /// so the halo follows the mouse the same way it follows the pad.</summary>
+    internal class VPointerFocus : MonoBehaviour, IPointerEnterHandler, IPointerDownHandler
+    {
+        /// <summary>
+        /// Set by VMenu when it hooks the row; a hook whose menu is gone or has PointerFocus off
+        /// does nothing.
+        /// </summary>
+        public VMenu Menu;
+
+        public void OnPointerEnter(PointerEventData e)
+        {
+            // Enter events reach every ancestor of the hovered object, innermost first, so with
+            // nested rows only the innermost hooked row takes focus; otherwise the outer row,
+            // entered last, would win.
+            if (e != null && e.pointerEnter != null && e.pointerEnter.GetComponentInParent<VPointerFocus>() != this) return;
+            Take();
+        }
+
+        public void OnPointerDown(PointerEventData e)
+        {
+            // A press re-takes focus even when the pointer never left the row, e.g. after the
+            // pad moved focus elsewhere while the mouse rested here.
+            Take();
+        }
+
+        private void Take()
+        {
+            if (Menu == null) return;
+            Menu.FocusRow(transform as RectTransform);
+        }
+    }
+
     /// <summary>One navigable menu row: its RectTransform + what A / left / right do while focused.</summary>
     internal class VItem
     {
         /// <summary>
         /// A null Row, or a row that is inactive in the hierarchy, is skipped by VMenu unless
-        /// AllUsable is set.
+        /// AllUsable is set. The pointer can focus a row only through a raycast-target graphic on
+        /// the row or one of its children; text from MakeText does not count.
         /// </summary>
         public RectTransform Row;
         public System.Action Activate;   // A
@@ -280,8 +316,9 @@
         public int GridY;                 // line index for grid navigation
     }
 
-    /// <summary>A menu panel with pad navigation, either as a list or as a grid. Rows are added in display order;
-    /// focus wrap skips hidden rows unless AllUsable is set.</summary>
+    /// <summary>A menu panel with pad and pointer navigation, either as a list or as a grid. Rows are added in display
+    /// order; focus wrap skips hidden rows unless AllUsable is set. While PointerFocus is set, hovering or pressing
+    /// a row with the pointer focuses it.</summary>
     internal class VMenu
     {
         /// <summary>
@@ -302,6 +339,17 @@
         public System.Action OnOk;
         public System.Action OnFocusChanged;
         /// <summary>
+        /// When set, entering or pressing a row with the pointer moves Focus onto it, so the halo,
+        /// A/left/right and grid moves all continue from the row under the mouse. Turn it off for
+        /// menus whose slot does not own the pointer.
+        /// </summary>
+        public bool PointerFocus = true;
+        /// <summary>
+        /// Rows that already carry a VPointerFocus for this menu. Filled lazily by HookRows because
+        /// callers add rows straight into Items.
+        /// </summary>
+        private readonly HashSet<RectTransform> _hooked = new HashSet<RectTransform>();
+        /// <summary>
         /// Created on the first UpdateFrame and then moved from row to row.
         /// </summary>
         private Image _frame;
@@ -323,10 +371,11 @@
         public void Destroy()
         {
             // Clearing Panel is the signal HandleInput checks after each callback, so it stops
-            // before touching a destroyed menu.
+            // before touching a destroyed menu; FocusRow checks it too, so pointer hooks left on
+            // surviving rows go quiet.
             VMenus.Remove(this);
             if (Panel != null) Object.Destroy(Panel.gameObject);
-            Panel = null; Items.Clear();
+            Panel = null; Items.Clear(); _hooked.Clear();
         }
 
         /// <summary>Anchor the panel into a split screen half (center anchored there, panel centered in that half).</summary>
@@ -363,6 +412,49 @@
             Focus = f;
             // Fires even when focus ends where it started.
             if (OnFocusChanged != null) OnFocusChanged();
+        }
+
+        /// <summary>Focus the first usable item whose Row is <paramref name="row"/>, as the pointer does on hover or
+        /// press. Returns false when pointer focus is off, the menu is hidden or destroyed, or the row is not one of
+        /// its usable rows.</summary>
+        public bool FocusRow(RectTransform row)
+        {
+            if (!PointerFocus || Panel == null || row == null || !Visible) return false;
+            for (int i = 0; i < Items.Count; i++)
+            {
+                if (Items[i] == null || Items[i].Row != row || !Usable(i)) continue;
+                // Unlike MoveFocus, resting on or re-entering the focused row changes nothing and
+                // fires no callback, so listeners are not run on every small pointer move.
+                if (Focus == i) return true;
+                Focus = i;
+                if (OnFocusChanged != null) OnFocusChanged();
+                // The halo moves now rather than on the next HandleInput; the callback may have
+                // destroyed the menu, like any other callback.
+                if (Panel != null) UpdateFrame();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>Attach a VPointerFocus to every row not hooked yet. Cheap after the first pass: each row is looked
+        /// up once.</summary>
+        private void HookRows()
+        {
+            if (!PointerFocus) return;
+            // Menus that rebuild their rows leave destroyed ones behind; drop them once the set
+            // outgrows the current rows.
+            if (_hooked.Count > Items.Count) _hooked.RemoveWhere(r => r == null);
+            for (int i = 0; i < Items.Count; i++)
+            {
+                var it = Items[i];
+                if (it == null || it.Row == null) continue;
+                // Add returns false for a row hooked earlier.
+                if (!_hooked.Add(it.Row)) continue;
+                var hook = it.Row.GetComponent<VPointerFocus>();
+                if (hook == null) hook = it.Row.gameObject.AddComponent<VPointerFocus>();
+                // A row taken over from another menu now reports to this one.
+                hook.Menu = this;
+            }
         }
 
         private static float CenterX(VItem it)
@@ -409,10 +501,13 @@
             }
         }
 
-        /// <summary>Read the shared controller and act. No-op while hidden.</summary>
+        /// <summary>Read the shared controller and act, after hooking any new rows for pointer focus. No-op while
+        /// hidden.</summary>
         public void HandleInput()
         {
             if (!Visible) return;
+            // Rows added since the last frame get their pointer hook here, before input acts.
+            HookRows();
             bool up, down, left, right, ok, back, start, x;
             UiInput.Read(Slot, ref _navNext, ref _navHeld, out up, out down, out left, out right, out ok, out back, out start, out x);
             // Before any input acts, focus on a hidden or removed row is moved forward in list
@@ -466,7 +561,9 @@
             {
                 var fnode = VUi.Node("Focus", Panel);
                 // The halo is translucent gold over the button sprite, or flat gold when no sprite
-                // was harvested; it is made once per menu under Panel.
+                // was harvested; it is made once per menu under Panel. Img leaves raycasting off,
+                // which must stay so: the halo bleeds past its row and would otherwise take pointer
+                // hover away from the neighbouring rows.
                 _frame = VUi.Img(fnode, VTheme.ButtonSprite, VTheme.ButtonType, new Color(1f, 0.82f, 0.4f, 0.35f), VTheme.ButtonPpu, new Color(1f, 0.82f, 0.4f, 0.25f));
             }
             // Hidden while nothing visible is focused; it stays parented to its last row
